Two background failures in the news feed leave no trace. A search load that fails after three or more characters is silently dropped. A failed comment shows only a generic alert that does not say which item it was for. Both failures should be written to the debug output.

PerformSearch starts viewModel.LoadResultsAsync for filters of three or more characters and discards the task with `_ =`. If the load faults, the exception is never observed and nothing is written anywhere. The search panel simply keeps its earlier results, so a broken search looks the same as a search with no matches. The comment path has the same gap from the other side. BuildSocialMediaViewModel subscribes Raise_OnCommentCreationFailed to OnCommentCreationFailed, and that handler only shows a localized alert. It has no idea which news feed item, item type or tab the failing comment belonged to.

For the search I keep the fire-and-forget shape, because PerformSearch runs from the debounce continuation and must not block it. I attach an OnlyOnFaulted continuation on TaskScheduler.Default that writes the filter text and the base exception through System.Diagnostics.Debug.WriteLine. That is standard library, so no new dependency is needed. For comments, I could log inside Raise_OnCommentCreationFailed using currentModel. However, every call to BuildSocialMediaViewModel creates a new SocialMediaViewModel and subscribes it, so an older model's late failure would be logged against whatever item is current. Subscribing a lambda that captures the model and indexTab, then forwarding to Raise_OnCommentCreationFailed, ties each log line to the right item. The alert stays exactly as it is.

Nothing visible changes for the user. The alert text, the search results and the ResultList handling for empty or short filters stay the same. ActivityLogHelper is left alone, because it feeds the server's activity records and is not a diagnostic channel. When a search load succeeds, the OnlyOnFaulted continuation is cancelled, and that is harmless. A test should pin down that a faulting LoadResultsAsync produces one debug line containing the filter, and that a successful load produces none.

For example, typing "abc" while the search endpoint throws gives no output today. Afterwards it writes `[NewsFeedListView] Search for "abc" failed: ` followed by the exception. A failed comment on an anniversary item opened from the comments link shows the alert both before and after. Afterwards it also writes a line naming the Anniversary type, the item id, the release date and tab 1.

@@ -69,7 +69,13 @@
                 viewModel.SocialMediaViewModel = new(CommentTypeEnum.NewsFeed, model.Id, indexTab);
             }
 
-            viewModel.SocialMediaViewModel.OnCommentCreationFailed += Raise_OnCommentCreationFailed;
+            // The item is captured here so a failure reported later by this instance is traced to
+            // the right item, even after another item has replaced the social media view model.
+            viewModel.SocialMediaViewModel.OnCommentCreationFailed += (sender, e) =>
+            {
+                System.Diagnostics.Debug.WriteLine($"[NewsFeedListView] Comment creation failed for {model.Type} item {model.Id} (released {model.ReleaseDate:yyyy-MM-dd}, tab {indexTab}).");
+                Raise_OnCommentCreationFailed(sender, e);
+            };
         }
 
         private void CloseFakePopup_OnTapped(object sender, EventArgs e)
@@ -264,7 +270,13 @@
 
             if (filterString.Length >= 3)
             {
-                _ = viewModel.LoadResultsAsync(filterString);
+                // Still not awaited; a faulted load is only written to the debug output so that a
+                // failing search is not mistaken for one without results.
+                _ = viewModel.LoadResultsAsync(filterString).ContinueWith(
+                    t => System.Diagnostics.Debug.WriteLine($"[NewsFeedListView] Search for \"{filterString}\" failed: {t.Exception?.GetBaseException()}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
             }
         }
 
